The guild red packet ranking panel shows either the sending ranking or the grabbing ranking, fixed when it opens. A player who wants to compare the two has to close it and open it again from the other page. Let the player tap the panel's title to switch to the other ranking and back. Title, column label, own row and list should change together once the new ranking arrives. If the request fails, show the usual alert and keep the current ranking. An answer that newer results or a reopening have overtaken must be ignored without an alert.

The panel has a single decision point. Open reads IsSend from the model and calls either ReqSendRankList or ReqGrabRankList, and nothing afterwards leads to the other method. The only click handler wired in Awake is the close button, so whichever ranking the caller picks is the one the player is left with.

Callers treat this as a choice of page: the grab page sets IsSend to false and the send page sets it to true. That stays a sensible way to pick the starting ranking, so the property keeps its name, its type and its meaning at opening time. What is missing is a way to move on from that start while the panel is up.

For the control I use the title text. A dedicated button would need a new child object in the panel's layout, and a UIChild binding to an object that does not exist there would probably fail. The title is already bound as m_textTitle, and it names the ranking on display, so tapping it to get the other one is reasonable. The cost is that nothing on screen announces it as tappable. A visible hint would be layout work and can follow separately.

The click goes through UIEventListener.Get, exactly as the close button does, with m_textTitle.gameObject as the target. The listener probably relies on normal UI raycasts, and a label may well have its raycast target turned off in the layout. I therefore set raycastTarget to true in Awake instead of depending on how the panel happens to be set up.

The harder part is the order of things on screen. Today each request method writes the title and column label first and only then asks the server. That is harmless at opening, when the own-row texts are empty. On a switch it would put the grabbing title above the sending numbers until the answer came, and a failed request would leave that mismatch standing, because the failure branch only shows the alert and returns.

One cure would be to blank the own row and the list when the title is tapped. I prefer not to: it makes the panel flash empty, it needs a way to empty the super list that I would have to check first, and a failure would throw away a good ranking. Instead, the labels move with the data. A small ShowLabels method sets both texts. Open calls it immediately, so the first display still has its title at once, and an accepted response calls it again just before the rows are filled.

ShowLabels also records which ranking is on screen in m_isSendShown, and the tap asks for the opposite of that. Basing the toggle on what is shown, and not on what was last requested, matters for impatient players. With the sending ranking up, two quick taps both ask for the grabbing ranking, which is what the player sees as "the other one". Toggling from the last request would turn the second tap into a request for the sending ranking and seem to undo the first.

Once several requests can be in flight, answers may arrive out of order. Each request therefore takes the next number from m_requestId, and m_outdatedRequestId holds the highest number whose answers no longer count. A response numbered at or below that mark is ignored. An accepted response raises the mark to its own number.

I considered a simple busy flag that ignores taps until the callback runs. It is shorter, but if a request ever goes unanswered the title would stay dead until the panel is reopened. Accepting only the very latest request is also possible, yet it has a poor case: the player taps before the opening answer arrives, that answer is discarded, the second request fails, and the panel stays empty. With the mark, the opening answer is still shown when it comes first, and the later failure leaves it in place.

Take a model with IsSend true. Under the present lines the title becomes GuildRedPacketText9, the column label GuildRedPacketText11, and a tap on the title does nothing. Under the new lines the opening looks the same and sends request 1. When it succeeds the mark becomes 1. A tap then calls ReqRankList(false), which sends request 2. Its answer passes because 2 is above 1, and the title and label become GuildRedPacketText10 and GuildRedPacketText12 along with the new rows.

Now suppose the player taps before request 1 is answered, and answer 2 arrives first. The mark goes to 2 and the grabbing ranking appears. Answer 1 then arrives, 1 is not above 2, and it is dropped without touching the panel. If answer 2 instead carries a non-zero retcode, the UI_common_abnormal_1 alert shows, the mark does not move, and answer 1 can still fill the panel under its own labels.

Open also raises the mark to the current m_requestId before making its own request. If the same view is opened again for the other ranking, an answer left over from the earlier opening cannot replace what the new caller asked for. An overtaken answer that failed is silent too. An alert about a ranking that newer results have already replaced, or that belongs to a previous opening, would only confuse the player.

The outdated check, the retcode check and the label update are the same for both requests, so they live in one AcceptResponse method that returns whether the rows may be filled. It takes a success flag instead of the response object, so it does not depend on the message type either request returns. I leave the row filling itself in the two callbacks, since a switch does not need it to change, and the comment about keeping them in step still holds with its wording adjusted.

A test should pin down that opening with each value of IsSend sends the matching request and shows its labels before any answer, and that a tap sends the opposite request while the labels wait for it. It should also cover a failed switch keeping the old labels and rows, a second tap after a successful switch returning to the first ranking, and the out-of-order pair above. The file's header and the description of IsSend also need to say that the value only chooses the starting ranking.

@@ -1,9 +1,10 @@
 /*
  * Shows either the guild's red packet sending ranking or its grabbing ranking, as chosen by
- * SendOrGrabRedPacketRankModel.IsSend. Open picks one of two request methods. Each method sets the
- * title and the count column label, then asks GuildManager for the ranking. On success it fills
- * the viewer's own row and passes rank_list to the super list for the other rows. The two methods
- * differ only in the request they send and the labels they set.
+ * SendOrGrabRedPacketRankModel.IsSend. Open sets the title and the count column label for that
+ * ranking and picks one of two request methods. Tapping the title requests the other ranking. Each
+ * method asks GuildManager for its ranking. On success it sets the labels, fills the viewer's own
+ * row and passes rank_list to the super list for the other rows, so a switch shows all at once.
+ * The two methods differ only in the request they send and the ranking whose labels they show.
  */
 using MsgPb;
 using jalvonia.game.common.ui.model;
@@ -50,6 +51,21 @@
 
         [UIChild("Text_geshu")]
         Text m_textCountType;
+
+        /// <summary>
+        /// The ranking whose labels are on screen: true for sending, false for grabbing.
+        /// </summary>
+        bool m_isSendShown;
+
+        /// <summary>
+        /// Number of the latest ranking request.
+        /// </summary>
+        int m_requestId;
+
+        /// <summary>
+        /// Responses to requests up to and including this number are out of date and ignored.
+        /// </summary>
+        int m_outdatedRequestId;
         
         /// <summary>
         /// The own-row texts start empty and stay empty until a successful response fills them.
@@ -63,11 +79,23 @@
             m_textSendCount.text = string.Empty;
             m_textUserName.text = string.Empty;
             UIEventListener.Get(m_btnClose).onClick = OnBtnCloseClicked;
+            // The title doubles as the switch between the rankings, so it has to receive taps.
+            m_textTitle.raycastTarget = true;
+            UIEventListener.Get(m_textTitle.gameObject).onClick = OnTitleClicked;
         }
 
         void OnBtnCloseClicked(GameObject obj)
         {
             this.Back();
+        }
+
+        /// <summary>
+        /// Requests the ranking that is not on screen. The current one stays until the response
+        /// arrives, so tapping again meanwhile asks for the same ranking once more.
+        /// </summary>
+        void OnTitleClicked(GameObject obj)
+        {
+            ReqRankList(!m_isSendShown);
         }
 
         private void Start()
@@ -82,7 +110,47 @@
             // Open expects a SendOrGrabRedPacketRankModel. IsSend true requests the sending
             // ranking, and false requests the grabbing ranking.
             m_model = model as SendOrGrabRedPacketRankModel;
-            if (m_model.IsSend)
+            // The labels show at once, before the response. Responses to requests made before this
+            // Open must not replace the ranking asked for now.
+            ShowLabels(m_model.IsSend);
+            m_outdatedRequestId = m_requestId;
+            ReqRankList(m_model.IsSend);
+        }
+
+        void ShowLabels(bool isSend)
+        {
+            m_isSendShown = isSend;
+            m_textTitle.text = isSend ? GuildTextConst.GuildRedPacketText9 : GuildTextConst.GuildRedPacketText10;
+            // The middle column gets a different label in each mode, but both modes fill it from
+            // hongbao_num.
+            m_textCountType.text = isSend ? GuildTextConst.GuildRedPacketText11 : GuildTextConst.GuildRedPacketText12;
+        }
+
+        /// <summary>
+        /// Decides whether a response may fill the panel, and if so switches the labels to its
+        /// ranking. An out of date response is ignored, and a failed one only shows an alert.
+        /// </summary>
+        bool AcceptResponse(bool isSend, int requestId, bool succeeded)
+        {
+            if (requestId <= m_outdatedRequestId)
+            {
+                return false;
+            }
+
+            if (!succeeded)
+            {
+                AlertPup.Instance().AlertOfTextID("UI_common_abnormal_1");
+                return false;
+            }
+
+            m_outdatedRequestId = requestId;
+            ShowLabels(isSend);
+            return true;
+        }
+
+        void ReqRankList(bool isSend)
+        {
+            if (isSend)
             {
                 ReqSendRankList();
             }
@@ -94,18 +162,14 @@
         
         void ReqSendRankList()
         {
-            m_textTitle.text = GuildTextConst.GuildRedPacketText9;
-            // The middle column gets a different label in each mode, but both modes fill it from
-            // hongbao_num.
-            m_textCountType.text = GuildTextConst.GuildRedPacketText11;
-            // Asynchronous: the labels set above show at once, and the own row and the list fill
-            // in only when the response arrives with retcode 0. Any other code shows a generic
-            // alert and leaves them as they were.
+            int requestId = ++m_requestId;
+            // Asynchronous: the labels, the own row and the list change together, and only when
+            // the response arrives with retcode 0. Any other code shows a generic alert and leaves
+            // them as they were.
             GuildManager.Instance.ReqSendGuildRedPacketRank(retCallback =>
             {
-                if (retCallback.retcode != 0)
-                {
-                    AlertPup.Instance().AlertOfTextID("UI_common_abnormal_1");
+                if (!AcceptResponse(true, requestId, retCallback.retcode == 0))
+                {
                     return;
                 }
 
@@ -127,16 +191,14 @@
 
         void ReqGrabRankList()
         {
-            m_textTitle.text = GuildTextConst.GuildRedPacketText10;
-            // Apart from the request and these labels, the callback body is the same as the one in
-            // ReqSendRankList, so a change to how the own row is filled has to be made in both
-            // places.
-            m_textCountType.text = GuildTextConst.GuildRedPacketText12;
+            int requestId = ++m_requestId;
+            // Apart from the request and the ranking given to AcceptResponse, the callback body is
+            // the same as the one in ReqSendRankList, so a change to how the own row is filled has
+            // to be made in both places.
             GuildManager.Instance.ReqGrabGuildRedPacketRank(retCallback =>
             {
-                if (retCallback.retcode != 0)
-                {
-                    AlertPup.Instance().AlertOfTextID("UI_common_abnormal_1");
+                if (!AcceptResponse(false, requestId, retCallback.retcode == 0))
+                {
                     return;
                 }
 
@@ -161,7 +223,8 @@
     public class SendOrGrabRedPacketRankModel : PanelModelBase
     {
         /// <summary>
-        /// 发送:是否是发送，false是抢夺
+        /// 打开面板时显示的排名:true是发送，false是抢夺
+        /// 打开后玩家可以点击标题切换，此值不会改变
         /// </summary>
         public bool IsSend { get; set; }
     }
